The file table can tell which units were recorded for a source file, but it cannot answer the opposite question: given a unit index, which source files does it come from? Anyone starting from a unit has to query every file in turn. Please make that lookup available, giving each matching location's full file name once, and an empty result when nothing was recorded for the unit.

The only query on the line index today starts from a path: the public lookup ends in lineIndex.FindLines(this, path) and hands back unit indices. The data for the other direction is already there, because the index keeps every slot's values and the end position of each slot, and the slot number is the location id. Nothing reads it that way round, though. A caller holding a unit index would have to walk all entries, ask for each name, run the path lookup on it and search the result. SymbolCollection already loops over EntryCount and calls GetFileNameById, so the ids and names are easy to reach; the missing piece is the match on the unit.

I want a public method, GetFileNamesForUnit, with the scan itself placed in LineIndex beside the Enumerate helper it relies on. For each slot it takes the span from the previous end to its own end, checks whether the unit occurs there, and yields the location's name if it does. The alternative is a reverse dictionary built once. That makes repeated lookups faster, but it keeps a second copy of the mapping in memory for a query that is probably occasional, so I prefer the plain scan and say in its comment that it visits every slot.

Take ends [1,1,3] and values [5,7,8]. Asking for unit 7 skips slot 0, which holds only 5, and slot 1, which is empty, then finds 7 in the span from 1 to 3 and yields the name of location 2. Asking for unit 6 yields nothing. With ends [2] and values [5,5], unit 5 yields one name rather than two, because the check is made per slot and not per value. Under the present code neither question can be put to the table at all.

When there is no index, the path lookup returns null. For the new method I choose an empty sequence instead, since "no mappings at all" and "none for this unit" mean the same to someone asking for files, and one form of nothing is easier to use. A slot whose location gives no name is left out, so callers never receive a null entry. The path lookup keeps its null and is otherwise untouched.

The new method may be the first lookup on a table still being filled, so it has to build the index under the same lock on locations. That means it also fixes the index for later queries, and the field comment that credits only GetLineIndices with the build has to change. The sequence is lazy and runs after the lock is released, like the existing one. A test should pin down the three inputs above, the empty result on a fresh table, and the same answers after a write and a read, as the stored format does not change.

@@ -22,7 +22,8 @@
     /// </summary>
     private LineMapBuilder lineMapBuilder;
     /// <summary>
-    /// Set by Read, or built once from lineMapBuilder on the first GetLineIndices call.
+    /// Set by Read, or built once from lineMapBuilder on the first GetLineIndices or
+    /// GetFileNamesForUnit call.
     /// </summary>
     private LineIndex lineIndex;
 
@@ -216,6 +217,25 @@
 
             // The returned sequence is lazy and runs after the lock is released.
             return lineIndex.FindLines(this, path);
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GetLineIndices: full names of the files whose mappings contain unitIndex, in
+    /// location order. The result is empty, never null, when there are none.
+    /// </summary>
+    public IEnumerable<string> GetFileNamesForUnit(int unitIndex)
+    {
+        // Like GetLineIndices, the first lookup builds the index that all later ones use.
+        lock (this.locations)
+        {
+            if (lineIndex == null && this.lineMapBuilder != null)
+                this.lineIndex = this.lineMapBuilder.Build();
+
+            if (this.lineIndex == null)
+                return Enumerable.Empty<string>();
+
+            return lineIndex.FindFileNames(this, unitIndex);
         }
     }
 
@@ -368,6 +388,24 @@
             }
         }
 
+        /// <summary>
+        /// Visits every slot. A location that holds unitIndex several times is reported once, and
+        /// one without a name is left out.
+        /// </summary>
+        internal IEnumerable<string> FindFileNames(FileTable table, int unitIndex)
+        {
+            for (int i = 0; i < this.ends.Count; i++)
+            {
+                int start = (i == 0) ? 0 : ends[i - 1];
+                if (!this.Enumerate(start, ends[i]).Contains(unitIndex))
+                    continue;
+
+                string fname = table.GetFileNameById(i);
+                if (!string.IsNullOrEmpty(fname))
+                    yield return fname;
+            }
+        }
+
         private IEnumerable<int> Enumerate(int start, int end)
         {
             for (int i = start; i < end && i >= 0 && i < this.values.Count; i++)
